Callers can translate a single glossary property name to its resource name, but they cannot find out whether that name is one of the standard ones. An unknown name is handed straight back, which looks the same as a translation whose result equals its input. There is also no way to learn which resource names have a glossary property at all, so any code that walks the standard set has to repeat it by hand. Let callers ask whether a property name is standard, and obtain the mapped resource names in a stable order with their original casing. Existing lookups must give the same results.

PropertyToResource has two outcomes that share one return type. If the reverse map holds the name, the mapped resource name comes back; otherwise the argument itself comes back. That fallback is convenient for building a key, but it hides which of the two happened. ResourceToProperty does signal a miss, because the StringDictionary indexer gives null for an absent key, so only one direction can currently be interrogated.

A caller might try comparing the result with the argument, and that does not work. StringDictionary ignores case in its keys, so passing "Plural" as a property name finds the "plural" entry and returns "Plural", identical to the input although the name is standard. Passing "color" finds nothing and returns "color", also identical. Under the present lines the two calls cannot be told apart. With IsStandardProperty the first gives true and the second gives false, while PropertyToResource still returns "Plural" and "color" as before.

I don't want to make PropertyToResource return null for unknown names, even though that would match the other direction. The glossary helper formats its return value straight into a key of the form "@{0}#{1}", so a null there would silently produce a key with nothing after the hash. The echo is therefore something the program relies on, and the question of whether a name is standard deserves its own method. It uses the same ContainsKey test as the lookup, so the answer cannot disagree with what the lookup does, and casing is treated the same way.

The second gap is enumeration. Both maps are private, so nobody outside the class can discover the set of mapped names. Exposing the keys of _propertyMap looks like the cheapest answer, but it would be wrong: StringDictionary lowercases its keys, so "Article.Indefinite.Plural" would come out as "article.indefinite.plural", and it promises no order. Reading the values of _resourceMap would keep the casing but still leave the order to the hash table. I prefer to record the resource names separately in a StringCollection as they are registered, which comes from the System.Collections.Specialized namespace the file already imports.

That third collection makes the static constructor's shape matter. Today each pair is written twice, once per direction, and nothing but care keeps the two halves inverse. Adding a third group of statements for the names would make it easier to forget one when a new standard property arrives. So I register each pair once through a small private Map method that fills both dictionaries and the name list together. The three collections are created before the first call to Map, since the method uses them, and the five pairs keep their present order and values.

GetStandardResources copies the names into a new array on every call. Handing out the collection itself would let a caller add or clear entries and so alter what everyone else sees for the life of the process. The set is only five names, so the copy costs practically nothing. I also say in its comment that Gender is not among them: no pair is registered for it, and including it would promise a glossary property that ResourceToProperty cannot supply.

A null argument needs no special treatment. ContainsKey on a StringDictionary throws ArgumentNullException for null, which is what PropertyToResource already does at its own ContainsKey call, so the new question behaves consistently with the existing lookup. The comment at the top of the file describes how the two lookups treat unknown names, and I extend it so a reader learns there how to distinguish the cases and where the list comes from.

A test should pin down that "plural", "PLURAL" and "Plural" are all standard and that "color" is not, with PropertyToResource still echoing "color". For the list, it should check the exact five constants in registration order, starting with Plural and ending with IndefiniteArticlePlural, and that overwriting an element of one returned array leaves the next one intact. The most useful check is a round trip: for every listed name, ResourceToProperty gives a non-null property, IsStandardProperty accepts that property, and PropertyToResource leads back to the same name.

@@ -3,7 +3,8 @@
  * resource-name constants and glossary property names, each map being the inverse of the other.
  * StringDictionary lowercases its keys, so lookups in either direction ignore case. Unknown names
  * are handled differently by the two lookups: ResourceToProperty returns null, while
- * PropertyToResource hands the name back unchanged.
+ * PropertyToResource hands the name back unchanged; IsStandardProperty tells the cases apart.
+ * GetStandardResources lists the mapped resource names in the order they are registered.
  */
 using System.Collections.Specialized;
 
@@ -30,22 +31,20 @@
 		
 		private static readonly StringDictionary _propertyMap;
 		private static readonly StringDictionary _resourceMap;
+		// Keeps the order and casing of the resource names, which StringDictionary keys lose.
+		private static readonly StringCollection _resourceNames;
 
         static GlossaryResourceConstants()
 		{
 			_propertyMap = new StringDictionary();
-			_propertyMap.Add(Plural, "plural");
-			_propertyMap.Add(DefiniteArticle, IlrGlossaryHelper.SINGULAR_DEFINITE_ARTICLE);
-			_propertyMap.Add(DefiniteArticlePlural, IlrGlossaryHelper.PLURAL_DEFINITE_ARTICLE);
-			_propertyMap.Add(IndefiniteArticle, IlrGlossaryHelper.SINGULAR_INDEFINITE_ARTICLE);
-			_propertyMap.Add(IndefiniteArticlePlural, IlrGlossaryHelper.PLURAL_INDEFINITE_ARTICLE);
+			_resourceMap = new StringDictionary();
+			_resourceNames = new StringCollection();
 
-			_resourceMap = new StringDictionary();
-			_resourceMap.Add("plural", Plural);
-			_resourceMap.Add(IlrGlossaryHelper.SINGULAR_DEFINITE_ARTICLE, DefiniteArticle);
-			_resourceMap.Add(IlrGlossaryHelper.PLURAL_DEFINITE_ARTICLE, DefiniteArticlePlural);
-			_resourceMap.Add(IlrGlossaryHelper.SINGULAR_INDEFINITE_ARTICLE, IndefiniteArticle);
-			_resourceMap.Add(IlrGlossaryHelper.PLURAL_INDEFINITE_ARTICLE, IndefiniteArticlePlural);
+			Map(Plural, "plural");
+			Map(DefiniteArticle, IlrGlossaryHelper.SINGULAR_DEFINITE_ARTICLE);
+			Map(DefiniteArticlePlural, IlrGlossaryHelper.PLURAL_DEFINITE_ARTICLE);
+			Map(IndefiniteArticle, IlrGlossaryHelper.SINGULAR_INDEFINITE_ARTICLE);
+			Map(IndefiniteArticlePlural, IlrGlossaryHelper.PLURAL_INDEFINITE_ARTICLE);
 		}
 
 		/// <summary>
@@ -53,6 +52,13 @@
 		/// </summary>
 		private GlossaryResourceConstants()
 		{
+		}
+
+		private static void Map(string resourceName, string propertyName)
+		{
+			_propertyMap.Add(resourceName, propertyName);
+			_resourceMap.Add(propertyName, resourceName);
+			_resourceNames.Add(resourceName);
 		}
 
 		public static string ResourceToProperty(string resourceName)
@@ -68,6 +74,26 @@
 				return propertyName;
 			return _resourceMap[propertyName];
 		}
+
+		/// <summary>
+		/// Tells whether PropertyToResource translates the name rather than handing it back,
+		/// even where the result equals the argument, as it does for 'Plural'.
+		/// </summary>
+		public static bool IsStandardProperty(string propertyName)
+		{
+			return _resourceMap.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Returns a new array of the resource names that have a glossary property, in a fixed
+		/// order. Gender is not among them.
+		/// </summary>
+		public static string[] GetStandardResources()
+		{
+			string[] names = new string[_resourceNames.Count];
+			_resourceNames.CopyTo(names, 0);
+			return names;
+		}
 		
 	}
 }
